The tests for the bootloader merge tool cover too little. The merge is checked only with a three-byte bootloader, so nothing shows that a bootloader filling the whole region up to 0x4000 is kept intact and followed directly by the application. The help text is checked only for two parameters, although it should appear for any count below three. No test checks that the input files are left untouched, or that the help path writes no output file. The suite should cover these cases so that changes to the layout or to argument handling fail loudly.

The test class starts the built program through `dotnet` with the folder, the application name and the bootloader name. It then checks what the program printed or the merged file it wrote. `MergesBootloaderZerosAndApplication` writes a three-byte bootloader and a four-byte application. It then compares `App_Boot.bin` with an array built inline: zeros of length `0x4000 + app.Length`, the bootloader copied to 0 and the application copied to 0x4000. `PrintsHelpWithFewerThanThreeParameters` calls `Run(folder, "App")` and checks only that the output starts with the help sentence.

This leaves gaps. The only merge case has a tiny bootloader, so almost the whole image is padding. If the program miscounted the padding, it could place the application too early or too late without the test noticing, because a too-short bootloader never touches the boundary. A bootloader of exactly 0x4000 bytes is the natural boundary case: no zero byte should appear at all, and the application must start on the byte after the bootloader's last one. The name of the help test promises "fewer than three" parameters, but it checks only two. Zero and one parameter are also fewer than three and are exactly the cases where indexing into the arguments could go wrong.

I want one shared way to state the expected layout. The inline building of `expected` is the program's layout rule written out. Two tests need it now, so I move it into a small static helper, `ExpectedImage(boot, app)`, with a comment that states the rule once. The first test keeps its explanatory comment about 16388 bytes and zeros from 3 to 0x3FFF. It now compares against the helper's result, which holds the same bytes as before, so the check is not loosened. I also add two assertions there. Boot.bin and release/exe/App.bin must still hold exactly what the test wrote. This is a cheap way to pin down that the tool only reads its inputs.

For the full-bootloader test I fill the 0x4000 bootloader bytes with `i % 251 + 1` and the 0x1000 application bytes with `255 - i % 253`. Both series are never zero, so a stray padding byte cannot hide. Their periods do not match 0x4000 or 0x1000, so a shift of a few bytes shows as a mismatch. With these inputs the expected file is 0x5000 = 20480 bytes long. Byte 0 is 1, byte 0x3FFF is 16383 % 251 + 1 = 69, and byte 0x4000 is the first application byte, 255. Today no test checks any of this. With the new test a program that pads past the bootloader would produce a file longer than 20480 bytes, and a separate length assertion reports that plainly before the byte-by-byte comparison. The test uses `Enumerable.Range`, `Select`, `Take` and `ToArray`, so the file needs `using System.Linq`.

For the help I turn the fact into a theory over a count of 0, 1 and 2. It passes the first `count` items of `folder`, `"App"`, `"Boot"`. Count 2 gives exactly the call the old fact made, so the existing case stays covered. I considered three separate facts with hard-coded argument lists. The theory is shorter and keeps the intent, "every prefix shorter than three", visible in one place. I keep the method name, since it still describes the test.

The help theory also writes both input files before running. The missing parameters are then the only reason the program cannot merge, and a wrong argument check would show up as a written `App_Boot.bin` instead of a "file could not be read" message. So the theory asserts that no output file exists after the run, next to the existing check of the help text's start. With count 0 the program gets no folder at all, so that assertion holds trivially there. It matters for count 2, where the folder and application name are present and only the bootloader name is missing.

I leave the missing-input theory as it is. It already checks the message, the missing file name and the absence of output for each single missing file. When both files are missing, the program probably reports only one of them. Which one depends on the order in which it reads them, and I would only be guessing at that.

`Run` stays unchanged. It still redirects standard input so the program cannot block on a key press, and it returns standard output. The new tests use it exactly as the old ones do. The temporary folder per test instance still isolates the extra files the help theory writes, and `Dispose` removes them with the rest.

What the tests pin down afterwards: the image layout at the exact 0x4000 boundary, the file length in that case, the input files left unchanged, and help without output for zero, one and two parameters. No check gets weaker. The merge comparison holds the same bytes, and the help case with two parameters is still there.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace IncludeBootLoader.Tests {
@@ -37,6 +38,15 @@
       }
     }
 
+    // Builds the image the program should write: the bootloader at offset 0, the application at
+    // 0x4000 and zeros in between.
+    static byte[] ExpectedImage(byte[] boot, byte[] app) {
+      byte[] expected = new byte[0x4000 + app.Length];
+      boot.CopyTo(expected, 0);
+      app.CopyTo(expected, 0x4000);
+      return expected;
+    }
+
     [Fact]
     public void MergesBootloaderZerosAndApplication() {
       byte[] boot = { 1, 2, 3 };
@@ -48,17 +58,41 @@
 
       // The bootloader starts at offset 0 and the application at 0x4000, with zeros between. With
       // 3 boot bytes and 4 app bytes, the file is 16388 bytes long and bytes 3 to 0x3FFF are zero.
-      byte[] expected = new byte[0x4000 + app.Length];
-      boot.CopyTo(expected, 0);
-      app.CopyTo(expected, 0x4000);
-      Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, "release", "exe", "App_Boot.bin")));
+      Assert.Equal(ExpectedImage(boot, app), File.ReadAllBytes(Path.Combine(folder, "release", "exe", "App_Boot.bin")));
+      // The inputs are only read, never changed.
+      Assert.Equal(boot, File.ReadAllBytes(Path.Combine(folder, "Boot.bin")));
+      Assert.Equal(app, File.ReadAllBytes(Path.Combine(folder, "release", "exe", "App.bin")));
     }
 
     [Fact]
-    public void PrintsHelpWithFewerThanThreeParameters() {
-      string output = Run(folder, "App");
+    public void PlacesApplicationRightAfterFullBootloaderRegion() {
+      // A bootloader of exactly 0x4000 bytes leaves no gap, so the application must follow it
+      // directly. Non-zero values show that no byte is lost, shifted or replaced by padding.
+      byte[] boot = Enumerable.Range(0, 0x4000).Select(i => (byte)(i % 251 + 1)).ToArray();
+      byte[] app = Enumerable.Range(0, 0x1000).Select(i => (byte)(255 - i % 253)).ToArray();
+      File.WriteAllBytes(Path.Combine(folder, "Boot.bin"), boot);
+      File.WriteAllBytes(Path.Combine(folder, "release", "exe", "App.bin"), app);
+
+      Run(folder, "App", "Boot");
+
+      byte[] actual = File.ReadAllBytes(Path.Combine(folder, "release", "exe", "App_Boot.bin"));
+      Assert.Equal(0x5000, actual.Length);
+      Assert.Equal(ExpectedImage(boot, app), actual);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PrintsHelpWithFewerThanThreeParameters(int count) {
+      // Both inputs exist, so only the missing parameters can keep the program from merging.
+      File.WriteAllBytes(Path.Combine(folder, "Boot.bin"), new byte[] { 1 });
+      File.WriteAllBytes(Path.Combine(folder, "release", "exe", "App.bin"), new byte[] { 2 });
+
+      string output = Run(new[] { folder, "App", "Boot" }.Take(count).ToArray());
 
       Assert.StartsWith("Dieses Programm kopiert die Bin-Dateien von Bootloader und Applikation", output);
+      Assert.False(File.Exists(Path.Combine(folder, "release", "exe", "App_Boot.bin")));
     }
 
     [Theory]
